A remote link that is waiting for its domain does not react when that domain is added. If the domain arrives, or returns after a removal, with the linked information already published, and no separate announcement of added informations follows, the link stays down and the local attribute keeps a stale value. We want a waiting link to be established as soon as its own domain is added, with the attribute taking the domain's current value. If the path is not available yet, the link should keep waiting as today. Links already active, and other domains, must be unaffected.

The switch on eventArguments.Type has a default branch that only breaks, and the summary of ChangeType says outright that None and DomainAdded both end up there and are ignored. For None that is right. For DomainAdded it means that the one event announcing that a domain is now reachable has no effect on a link that was built for exactly that domain and is still waiting for it.

The gap matters most after a removal. The comment on the DomainRemoved case says that isBuild stays true so that a later InformationsAdded on the same domain can relink. That holds only if the returning domain announces its informations one list at a time after it appears. A domain that comes back with its paths already in place may raise DomainAdded and nothing more, and then nothing brings the link back. I have not established which sequences the program really raises, so this still has to be checked, but the manager should not depend on the second event arriving.

Take a link to domain "D" and path "P", built while D is absent, so isLinked is false. D arrives with P published, and the event is DomainAdded, "D", null. Today the default branch breaks, isLinked stays false and the attribute is not touched. With the new case, the handler sees that isLinked is false and calls BuildLink, which subscribes to P and copies its current value, say "42", into the attribute. If D arrives without P, the subscription attempt should probably just be refused; the comment on BuildLink says a failed subscription leaves isLinked false, so the link goes on waiting, and a later InformationsAdded naming P can still complete it.

I considered treating DomainAdded like InformationsAdded and trying only when the event's list contains the remote path. That is the wrong test for an event about a whole domain. ParametersManagerBrick already raises DomainRemoved with null in place of the list, so a domain-level event carrying no list is normal in this program, and a DomainAdded built the same way would fail on the Contains call. Even a list that is present need not be complete. Asking the domain itself through BuildLink is the more reliable answer, and it is the same attempt that Build makes without knowing beforehand whether the path exists.

An active link stays as it is. The new case checks isLinked first, so a DomainAdded that arrives while the link is up neither subscribes a second time nor writes the value again. I do not want to guess that such an event means the domain was silently replaced, because dropping and renewing a working subscription on that guess could do harm. The order of events does not matter either: when DomainAdded links first, an InformationsAdded for P that follows finds the link already up and should have nothing left to do.

There is one consequence for whoever raises the event. BuildLink can now run inside a DomainAdded notification, with the lock held, so an exception from reading or applying the value would reach the sender, probably just as it already can for InformationsAdded. I see no reason to handle it differently here. The sender should also raise DomainAdded only once the domain can be queried; if it comes too early, the attempt most likely fails quietly and the link waits as before.

Three comments become false or incomplete and have to follow the behaviour: the ChangeType summary that lists DomainAdded as ignored, the BuildLink summary that names InformationsAdded as the only retry, and the DomainRemoved comment that names it as the only way to relink. No signature or enum member changes, so the event types used by Valorizator and ParametersManagerBrick keep compiling as they are.

Tests should use a fake tools provider and informations manager. They should pin that DomainAdded with a null list links a waiting manager and sets the attribute, that a refused subscription leaves IsLinked false and a later InformationsAdded still links, and that DomainRemoved followed by DomainAdded restores the link with the new value. They should also check that DomainAdded for another domain makes no attempt, and that one received while linked causes no second subscription.

@@ -36,8 +36,8 @@
             #region Enum
 
             /// <summary>
-            /// Only InformationsAdded, InformationsRemoved and DomainRemoved change the link state
-            /// in DomainChangeDelegate; None and DomainAdded fall to its default branch and are
+            /// DomainAdded, DomainRemoved, InformationsAdded and InformationsRemoved can all change
+            /// the link state in DomainChangeDelegate; only None falls to its default branch and is
             /// ignored.
             /// </summary>
             public enum ChangeType
@@ -383,7 +383,7 @@
         /// <summary>
         /// Runs with the lock held, reached from Build or DomainChangeDelegate. A failed
         /// subscription leaves isLinked false, so a later InformationsAdded event naming the same
-        /// path tries again.
+        /// path, or a later DomainAdded event for the same domain, tries again.
         /// </summary>
         private void BuildLink()
         {
@@ -442,6 +442,21 @@
                             default:
                                 break;
 
+                            // The domain may arrive with its informations already published, in
+                            // which case no InformationsAdded has to follow. The list is not read,
+                            // because an event about a whole domain may carry none; the domain
+                            // itself is asked, and a refused subscription leaves the link waiting.
+                            // Example: the link names domain D and path P, and D was absent when
+                            // Build ran. D is now added with P in place, so BuildLink subscribes
+                            // and copies P's current value into the attribute. A link that is
+                            // already active is left alone.
+                            case DomainChangedBaseEventArgs.ChangeType.DomainAdded:
+                                if (!isLinked)
+                                {
+                                    BuildLink();
+                                }
+                                break;
+
                             // Example: the link names domain D and path P, and the first
                             // subscription failed. D now reports InformationsAdded with P in its
                             // list, so BuildLink subscribes again and copies P's current value
@@ -473,8 +488,9 @@
                                 break;
 
                             // Removing the whole domain unlinks whatever the list holds; isBuild
-                            // stays true, so a later InformationsAdded on the same domain can
-                            // relink.
+                            // stays true, so the link can be restored when the domain comes back,
+                            // either by its DomainAdded or by a later InformationsAdded that names
+                            // the path.
                             case DomainChangedBaseEventArgs.ChangeType.DomainRemoved:
                                 if (isLinked)
                                 {
